When the taxonomy selection dialog is initialised with a current entry that cannot be located in the taxonomy tree, nothing is preselected and nothing says why. Leave a diagnostic trail identifying the affected entry, so a lost preselection can be told apart from having no entry at all. The dialog must still open.

InitView delegates to UpdateCurrentSelection, which asks TaxonomyListVM.GetVMHierarchy for the path from the root to CurrentTaxonomyEntry. Expanding and selecting only happen when that result is non-null and has at least one item. A null or empty result falls through without a word. To whoever looks at the dialog, that is the same as opening it with no current entry, although here a caller did supply one and the lookup failed. The entry selection service does assign CurrentTaxonomyEntry from the existing selection, so a stale or foreign entry could probably end up here.

I want the failed lookup to be its own branch that writes a trace warning with the entry's Key. Throwing would be wrong: a missing preselection should not stop the user from picking another entry. Resetting CurrentTaxonomyEntry to null would hide the evidence and raise a change notification that nobody gets today. A warning keeps the outcome for the user as it is and gives a maintainer something to search for. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol.

Take an entry with Key "room" whose lookup returns null. At present the condition is false and InitView returns silently; afterwards it still returns normally with nothing selected, but the trace output holds a warning naming "room". An empty list behaves the same way. With a hierarchy of three items, the condition is true today and the else branch runs afterwards, so the first two are expanded as before and no warning appears.

Having no entry set is a normal way to open the dialog, so it has to stay silent; I also want InitView's documentation to spell out both cases. A test should attach a trace listener and pin down one warning containing the key for an entry outside the collection, and none for a found entry or for no entry.

@@ -5,6 +5,7 @@
 using SIMULTAN.UI.Filters;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Utils;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -77,6 +78,13 @@
             this.TaxonomyListVM = new ReadonlyTaxonomyEditorWidgetVM(taxonomies, mainWindowVM, serviceProvider);
         }
 
+        /// <summary>
+        /// Expands the taxonomy tree down to the <see cref="CurrentTaxonomyEntry"/> and selects it
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no entry is set. When an entry is set but can not be found in the tree,
+        /// nothing is selected and a warning is written to the trace output.
+        /// </remarks>
         public void InitView()
         {
             this.UpdateCurrentSelection();
@@ -91,7 +99,15 @@
                 // The hierarchy runs from the root down to the entry's own view model. The last
                 // item is the entry, and every item before it is an ancestor.
                 var taxonomyVMHierarchy = this.TaxonomyListVM.GetVMHierarchy(this.CurrentTaxonomyEntry);
-                if (taxonomyVMHierarchy != null && taxonomyVMHierarchy.Count > 0)
+                if (taxonomyVMHierarchy == null || taxonomyVMHierarchy.Count == 0)
+                {
+                    // Not fatal: the user can still pick another entry. The warning separates this
+                    // case from a dialog that was opened without a current entry.
+                    Trace.TraceWarning(
+                        "The current taxonomy entry \"{0}\" was not found in the taxonomy tree and can not be preselected.",
+                        this.CurrentTaxonomyEntry.Key);
+                }
+                else
                 {
                     //expand all but last one
                     for (int i = 0; i < taxonomyVMHierarchy.Count - 1; i++)
